The chart recorder's Source property accepts any selection source, but only one that also provides a task works. An unsuitable source fails with a bare InvalidCastException that doesn't say which property was wrong, and by then the previous source is already disconnected. Asking for the current task with no source assigned ends in a NullReferenceException.

An unsuitable source should be refused with an ArgumentException that names its type and the missing capability, leaving the previous source connected. A missing source should give an InvalidOperationException that says what to do. Suitable sources and null must keep working as today.

The Source property is typed as ISingleDataSelectionSource, yet the host needs more than that interface promises. ConnectToSource reads the selection from m_source and then casts m_source to ITaskSource to reach the task. The callback handed to SingleDataSelectionControlHelper in the constructor makes the same cast on Source. So there is a second requirement on the assigned object that the property's type does not express, and the only thing enforcing it is a cast that fails late.

The late failure is the real trouble. The setter opens by dealing with the old source: when m_source is not null it unsubscribes before the field is replaced, as its own comment says. ConnectToSource works from m_source, so by the time the cast fails the field must already hold the new object, and the base has probably received it too. The caller gets an exception from an assignment that has half happened: the old source no longer drives the chart, and the new one cannot.

The message does not help either. Suppose a form assigns an object of type Demo.LiveSource that implements ISingleDataSelectionSource but not ITaskSource. Today the caller sees the runtime's InvalidCastException about two types, with nothing saying that Source was the property at fault. With the check in place, the same assignment throws ArgumentException with the text "The source type 'Demo.LiveSource' cannot be used by the chart recorder because it does not provide a task (ITaskSource).", and the parameter name is value, as is usual for a property setter.

I put the check at the very top of the setter, ahead of the unsubscription. That position matters as much as the message: nothing has been touched when the exception leaves, so the earlier source stays in the field with its handler attached. Wrapping the later call in a try block and translating the exception would improve the text, but I would then have to restore the old source by hand, and a cast failure from somewhere deeper could be blamed on the caller's argument. Testing the value first avoids both.

Another way out would be to narrow the property's type so the compiler enforces the requirement. That changes a public signature, and any code holding a variable typed as ISingleDataSelectionSource would stop compiling even when the object behind it is fine. Silently ignoring an unsuitable source is worse, because the chart would keep its old selection with no hint why. A runtime check with a precise message keeps the signature as it is and rejects only what could never have connected, since ConnectToSource performs its cast unconditionally.

The second gap is the callback. With Source still null, casting null to ITaskSource succeeds and reading Task on the result throws NullReferenceException. That is a legitimate state for a freshly built host, since the constructor creates the helper before any source can be assigned. Returning null from the callback is tempting, but I do not know that the helper copes with a null task in every path, and that still has to be checked before anyone relies on it. Throwing is what happens now, so I keep throwing and switch to InvalidOperationException with a text that tells the developer to assign Source first.

Both readers of the task then go through one private method, GetSourceTask. It tests m_source, throws the descriptive exception when it is null, and otherwise casts and returns Task. ConnectToSource is called only with a non-null m_source, so the new exception never arises there; the callback is where it can. The method reads the source on each call and stores nothing, which preserves the property the existing comments insist on: a task replaced on the source is picked up at the next selection change, and the callback follows later Source assignments.

Null deserves care, because assigning null to Source is how a caller disconnects. The check applies only to a non-null value, so null passes straight on to the existing code. A source whose Task is itself null is also still accepted: the check asks whether the object implements ITaskSource, not whether it currently has a task, and ConnectToSource already guards its search with a test for a null task.

The visible differences for callers are the exception type and, after a refused assignment, the previous source staying in place. Code that catches InvalidCastException around the assignment, or NullReferenceException around something that triggers the callback, would have to catch the new types. I think that is acceptable, as neither was a deliberate contract, but the setter's documentation should state the ArgumentException. The comments in the constructor and above ConnectToSource that describe the cast also need to follow the code, or they become misleading.

A test should assign a good source, then one lacking ITaskSource, and assert an ArgumentException whose ParamName is value and whose message contains the type's full name. It should then assert that Source still returns the good one, and that raising DataSelectionChanged on it still causes its selection to be read. Two more cases are worth pinning: assigning null does not throw, and a source with a null Task is accepted. The missing-source message can be exercised only through the helper's callback, so that test depends on how the helper invokes it.

@@ -74,11 +74,10 @@
         {
             this.m_eventConfigHelper = new EventConfig();
             this.m_channelConfigHelper = new ChannelConfig1D();
-            // The lambda reads Source each time it runs instead of capturing a task now, so it
-            // follows later Source assignments. It casts the source to ITaskSource, which throws
-            // InvalidCastException if the current source does not implement that interface; with
-            // no source assigned, reading Task on the null result throws NullReferenceException.
-            this.m_singleDataSelectionControlHelper = new SingleDataSelectionControlHelper(() => ((ITaskSource)Source).Task);
+            // The lambda looks the task up each time it runs instead of capturing one now, so it
+            // follows later Source assignments. With no source assigned, GetSourceTask throws
+            // InvalidOperationException telling the developer to assign Source.
+            this.m_singleDataSelectionControlHelper = new SingleDataSelectionControlHelper(() => GetSourceTask());
         }
 
         protected override void Dispose(bool disposing)
@@ -148,8 +147,12 @@
 
         /// <summary>
         /// The getter returns the field, not base.Source; the setter keeps the field and the base
-        /// in step.
-        /// </summary>
+        /// in step. A source must also implement ITaskSource, because selections are looked up in
+        /// its task; null is allowed and disconnects the current source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned source does not implement ITaskSource. The previous source stays connected.
+        /// </exception>
         public ISingleDataSelectionSource Source
         {
             get
@@ -158,6 +161,17 @@
             }
             set
             {
+                // Checked before anything is changed, so a rejected source leaves the previous one
+                // in place with its handler still attached.
+                if (value != null && !(value is ITaskSource))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The source type '{0}' cannot be used by the chart recorder because it does not provide a task (ITaskSource).",
+                            value.GetType().FullName),
+                        "value");
+                }
+
                 // Set up connection between selection change and reaction - need to be able to change selection to update trace
                 if (m_source != null)
                 {
@@ -197,7 +211,8 @@
         /// <summary>
         /// Turns the source's current DataSelection object into its position in the task's
         /// DataSelections list, which is the form the data-selection helper takes. It is called
-        /// only with m_source non-null, and the cast below needs m_source to implement ITaskSource.
+        /// only with m_source non-null; the Source setter has already checked that m_source
+        /// implements ITaskSource.
         /// </summary>
         void ConnectToSource()
         {
@@ -207,7 +222,7 @@
             DataSelection source = m_source.DataSelection;
             // The task is read on every call, not cached, so a task replaced on the source is
             // picked up at the next selection change.
-            Task task = ((ITaskSource)m_source).Task;
+            Task task = GetSourceTask();
 
             // find index
             if (task != null)
@@ -241,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the task from the current source on every call, for ConnectToSource and for the
+        /// data-selection helper's callback. The result is null when the source has no task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No source is assigned.</exception>
+        Task GetSourceTask()
+        {
+            if (m_source == null)
+            {
+                throw new InvalidOperationException(
+                    "The chart recorder has no source, so there is no task to select data from. Assign the Source property first.");
+            }
+
+            // The cast is safe because the Source setter rejects anything that is not an
+            // ITaskSource.
+            return ((ITaskSource)m_source).Task;
+        }
+
         #endregion Source Property
 
         #region COM Properties
